The repair registry can only be handled as a whole. EnableFixing and RemoveFixing grant or withdraw permission for every repair at once. Fix runs every active repair. isFixNeeded returns a single message, so a caller cannot tell which repairs are pending.

A user who accepts one correction but not another, for example the comma repair but not the NaN one, has no way to say so. The engine should:
- report the pending repairs by their registry names,
- run only the repairs that were chosen,
- permit or withdraw one repair without touching the rest.

Today's whole-registry calls must behave exactly as they do now.

Today the registry is a dictionary keyed by class name. initFix fills it with three repairs and marks as active those whose names are passed in. Three flags decide what happens later. isFixNeeded lists a repair only when its needFix holds and it is both active and permitted through apply. Fix runs every active repair regardless of needFix or apply, and clears apply on each. setFixingEnable, reached through EnableFixing and RemoveFixing, sets apply on every registered repair. Every public entry point therefore works on all repairs together, and the names used as keys are never exposed past initFix.

That is the gap. The caller has no way to act on the answer isFixNeeded gives, because that answer is only a message. The message joins the repairs' error texts with ", " and appends the checksum warning. Parsing it back into repair identities would be fragile. The message also hides one case: when the only pending repair is RemoveCommentsFix, isFixNeeded returns false, although the text still holds that repair's message. Accepting part of the correction is also impossible, since Fix cannot be told to skip a repair.

I want three name-based operations on top of the existing ones. The first returns the names of the pending repairs for a document. The second runs only the named repairs. The third grants or withdraws permission for a single repair. The names are the dictionary keys, the same strings initFix already accepts, so callers learn no new vocabulary. The existing calls keep their signatures and results. The page code calls RemoveFixing and EnableFixing with a document, and that must stay as it is.

For the pending list, I move the condition isFixNeeded uses into one private predicate and use it in both places, so the two can never drift apart. The operand order stays needFix first, then isActive, then apply. isFixNeeded therefore still evaluates needFix for every registered repair, exactly as now, in case a repair's check does work. The new list deliberately does not copy the rule that hides a lone RemoveCommentsFix. That rule concerns whether to alert the user, not which repairs are pending. A caller that wants the alert semantics still calls isFixNeeded. I note the difference in the method's summary.

I considered adding a filtered overload of Fix instead of a separate method. Fix carries ClientVisibleMethod and takes only the document, like the other client-visible methods. Those are probably dispatched by name with that single argument. An overload sharing the name could confuse that lookup, and an array parameter cannot come from the client anyway. So the selective run gets its own name and no attribute. Both it and Fix go through one private helper that runs a repair and clears its apply. This keeps "run and withdraw permission" defined in one place.

For the selective run I iterate the registry and test membership in the given names with Array.IndexOf. I do not iterate the given names themselves. This gives three properties. Repairs run in the same order Fix would use. A name listed twice runs once. Unknown names are ignored, matching how initFix treats them. Inactive repairs are skipped, just as Fix skips them. apply is not checked, again matching Fix, which runs active repairs whether or not they are permitted.

For single-repair permission I use TryGetValue and return whether the name was registered. I do not throw on an unknown name, because initFix is already lenient about unknown names. The method touches only apply, never isActive, mirroring setFixingEnable. It does not share a name with EnableFixing. An overload of that name taking a string would compete with the document-typed one wherever a null literal is passed, and it would blur the client-visible surface.

First example. Suppose initFix ran with all three names, EnableFixing was called, and only RemoveCommentsFix's needFix holds for the document. Today isFixNeeded returns false and only the message text reveals that the comment repair is pending. With the change, isFixNeeded still returns false with the same message, and the pending list contains exactly "RemoveCommentsFix".

Second example. Suppose NaNFix and CommaFix are active and permitted and both need fixing, and the selective run is called with "CommaFix" and an unregistered name. Only CommaFix runs, and only its apply becomes false. NaNFix keeps apply true, so a later isFixNeeded still reports NaNFix's message with the checksum warning. Under the present code the only path is Fix, which would have run and silenced both.

Edge cases. Before initFix the registry is empty, so the pending list is empty, the selective run does nothing and the permission setter returns false. A null name array or a null name is not guarded. Array.IndexOf and TryGetValue throw on null, which fits the file, since it does not guard its other inputs either. Dictionary enumeration order is whatever the registry yields. I describe it as the order Fix and isFixNeeded already use, not as insertion order.

Outside the new members, the two header comments need updating. The file header says EnableFixing or RemoveFixing toggle permission, and it should mention that single repairs can now be addressed by name. The registry field's comment lists which calls see an empty registry before initFix, and the new calls belong there. The Fix comment stays accurate, because Fix still runs every active repair and clears apply. The comment in isFixNeeded about apply starting false also stays true.

Tests should pin these points down. The pending list matches the repairs whose messages appear in isFixNeeded's text, including the lone comment repair that isFixNeeded suppresses. The selective run leaves apply untouched on unnamed repairs and skips inactive ones even when named. A duplicated name runs its repair once. The permission setter returns false for an unknown name and leaves isActive unchanged. Fix, EnableFixing and RemoveFixing still affect every repair as before.

@@ -6,7 +6,8 @@
  * them by those values, using XPath fragments from XUtils. It also owns a name-keyed registry of
  * repair objects. initFix must fill it once, isFixNeeded reports which active and permitted
  * repairs match a document, Fix runs every active repair and withdraws permission, and
- * EnableFixing or RemoveFixing toggle that permission.
+ * EnableFixing or RemoveFixing toggle that permission for all repairs. Single repairs can also
+ * be addressed by registry name: pending ones listed, chosen ones run, or one permitted alone.
  */
 using System;
 using System.Web.Hosting;
@@ -41,8 +42,9 @@
         /// </summary>
         public readonly DateTime UnknownDate = DateTime.MinValue;
         /// <summary>
-        /// Repair objects keyed by class name. Only initFix fills it, so isFixNeeded, Fix and the
-        /// toggles see an empty registry until initFix has run.
+        /// Repair objects keyed by class name. Only initFix fills it, so isFixNeeded, Fix, the
+        /// name-based calls and the toggles see an empty registry until initFix has run; until
+        /// then the name-based calls find no names.
         /// </summary>
         private IDictionary<string, FixClass> fixClasses = new Dictionary<string, FixClass>();
 
@@ -421,7 +423,7 @@
             foreach (KeyValuePair<string, FixClass> fixClass in this.fixClasses)
             {
                 // apply starts false, so nothing is reported until EnableFixing has run.
-                if (fixClass.Value.needFix(xmlDoc) && fixClass.Value.isActive && fixClass.Value.apply)
+                if (isFixPending(fixClass.Value, xmlDoc))
                 {
                     retVal = true;
                     message += fixClass.Value.getErrorMessage() + ", ";
@@ -443,6 +445,30 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Registry names of the repairs that isFixNeeded would list for this document, in the
+        /// order the registry enumerates them. Unlike isFixNeeded, a lone RemoveCommentsFix is
+        /// still returned, so callers see every pending repair.
+        /// </summary>
+        public IList<string> GetPendingFixNames(XmlDocClass xmlDoc)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, FixClass> fixClass in this.fixClasses)
+            {
+                if (isFixPending(fixClass.Value, xmlDoc))
+                {
+                    names.Add(fixClass.Key);
+                }
+            }
+            return names;
+        }
+
+        private bool isFixPending(FixClass fix, XmlDocClass xmlDoc)
+        {
+            // needFix is evaluated first, so it still runs for every registered repair.
+            return fix.needFix(xmlDoc) && fix.isActive && fix.apply;
+        }
+
         [ClientVisibleMethod]
         public void Fix(XmlDocClass xmlDoc)
         {
@@ -452,10 +478,31 @@
             {
                 if (fixClass.Value.isActive)
                 {
-                    fixClass.Value.Fix(xmlDoc);
-                    fixClass.Value.apply = false;
-                }
-            }
+                    runFix(fixClass.Value, xmlDoc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs only the active repairs whose registry names appear in classNames, in registry
+        /// order, and withdraws permission for those alone. Unknown or repeated names are
+        /// ignored; like Fix, apply is not checked before running.
+        /// </summary>
+        public void FixSelected(XmlDocClass xmlDoc, string[] classNames)
+        {
+            foreach (KeyValuePair<string, FixClass> fixClass in this.fixClasses)
+            {
+                if (fixClass.Value.isActive && Array.IndexOf(classNames, fixClass.Key) >= 0)
+                {
+                    runFix(fixClass.Value, xmlDoc);
+                }
+            }
+        }
+
+        private void runFix(FixClass fix, XmlDocClass xmlDoc)
+        {
+            fix.Fix(xmlDoc);
+            fix.apply = false;
         }
 
         [ClientVisibleMethod]
@@ -468,6 +515,21 @@
         public void EnableFixing(XmlDocClass xmlDoc)
         {
             this.setFixingEnable(true);
+        }
+
+        /// <summary>
+        /// Grants or withdraws permission for one registered repair, leaving the others and
+        /// isActive as they are. Returns false and changes nothing when the name is unknown.
+        /// </summary>
+        public bool SetFixingEnabled(string className, bool enable)
+        {
+            FixClass fix;
+            if (!this.fixClasses.TryGetValue(className, out fix))
+            {
+                return false;
+            }
+            fix.apply = enable;
+            return true;
         }
 
         private void setFixingEnable(bool b)
